The client LP cable length can fall out of step with what the configurator currently offers. A cabinet bushing that is hidden but still holds true keeps the length hidden, although the user can neither see that bushing nor untick it. And when an access-point or client pass has no device option at all, its compositions keep whatever length visibility they had before. A hidden bushing should no longer block the length, and a missing device option should hide it. Stored values must stay untouched, and a bushing that is shown and ticked must still hide the length.

The rule for the client LP cable length combines a cabinet bushing and a placed-outside flag, and it treats the two differently. Placed-outside has to be shown, set and true before it counts. The bushing counts as soon as it is set and true, whether or not it is shown. The comment above the method says this openly: the bushing is read only for its value. That asymmetry is the root of the first half of the need.

It matters because visibility and value are independent here. The header comment says that only Visible is written, so a hidden length keeps its value, and the same is probably true of the bushing when something else hides it. A user can therefore tick the bushing, change something that takes it off the screen, and be left without a cable length for a reason that nothing on the screen explains. The way back is to make the bushing reappear and then untick it.

Take a concrete case: the bushing is hidden with HasValue true and Value true, while placed-outside is shown, set and true, and a device is chosen. Under the present expression the bushing half is not-true or not-true, which is false, so Visible becomes false. With the bushing's own visibility taken into account, the bushing does not count as ticked, the placed-outside half is true, and Visible becomes true. If the same bushing is shown, both rules give false, which is right, because the user can see the tick and remove it.

The second half sits in Execute. In both passes the setter is called only when the composition and the device option are both non-null. A null composition has nothing to update, so skipping it is correct. A missing device option is different: the composition exists, it was found to be affected, and yet its length is left exactly as it was. If that length was shown with Visible true, it stays true after the pass. The rule stated in the header, that the length appears only when a device is chosen, does not hold in that situation.

I want both halves to follow one principle: the length depends only on what is currently on offer. A missing device option offers no device, so the length goes to false. A hidden bushing offers no tick, so it cannot block anything. Treating them together makes sense, since fixing one alone would still leave the length answering to something the user no longer has in front of them.

For the missing device I keep the existing condition and give it a second branch for a composition that is present without a device. The alternative is to let the setter accept a null device option and handle it internally. I prefer not to, because the setter would then fetch the bushing and placed-outside options for nothing, and its parameter would gain a second meaning. A small private method that only hides the length says what happens, and both passes can share it.

That new path needs some care, because today it does no work whatsoever. It now looks up the length option for a composition whose device is missing, and I cannot be sure that the lookup always finds one in such a model. So the hiding method checks the result before writing to it. A pass that used to do nothing quietly should not begin to throw merely because there is no length to hide. The ordinary path keeps its present assumption that the length option exists.

An alternative for the bushing is to clear its value whenever it is hidden. That would lose something the user entered, which they may expect to find again when the bushing comes back, and it would make this action write to an option it only reads today. Reading the bushing's visibility solves the problem without altering any stored selection. The property is already read on placed-outside and written on the length, and the bushing option is probably of the same kind as placed-outside, so I rely on it there too.

I also split the single expression into two named booleans, one for the bushing and one for placed-outside. With a third term on the bushing side, the negated form would become a chain of ors inside an and, which is easy to misread. Stated positively, the bushing counts when it is shown, set and true, and the final line says not ticked and placed outside. The placed-outside condition keeps exactly the terms it has now, and an unset bushing still counts as not ticked.

One thing remains to be checked outside this class: the order in which actions run. If another action hides the bushing after this one has read it, the length reflects the earlier state until this action runs again. The existing reading of placed-outside's visibility carries the same dependency, so I am not introducing a new kind of risk, but the bushing now shares it. It is also worth confirming that the access-point and client passes return separate compositions, since a missing device in one pass now writes false rather than leaving the length alone.

The comments have to move with the behaviour. The header says the setter is called for non-null pairs and describes the bushing as not set true; both statements need rewording. The remark in the access-point loop that a missing device option skips the whole pass becomes wrong, and so does the summary that says the bushing is read only for its value. The statement that only Visible is written stays true and deserves to stay.

A test should pin the bushing table with a device chosen and placed-outside shown and true: shown and true gives false; hidden and true, shown and false, and unset all give true. With placed-outside hidden, unset or false, the result must be false whatever the bushing says. For each pass, a missing device option with a length that starts shown must end hidden with its value unchanged, and a null composition beside a valid one must not prevent the valid one from being updated.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides the client LP cable-length option for each affected antenna composition. Execute
  * runs an access-point pass and a client pass, pairing each affected composition with that pass's
- * device option and calling SetClientLpCableLengthVisible for non-null pairs. The length appears
- * only when a device is chosen, the cabinet bushing is not set true, and placed-outside is shown
- * and true. Only Visible is written, so a hidden length keeps its value.
+ * device option and calling SetClientLpCableLengthVisible. A pass without a device option hides
+ * the length of its compositions instead. The length appears only when a device is chosen, the
+ * cabinet bushing is not both shown and true, and placed-outside is shown and true. Only Visible
+ * is written, so a hidden length keeps its value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,11 +75,15 @@
 
                 foreach (var antennaComposition in antennaCompositions)
                 {
-                    // If the device option is missing, the whole pass is skipped; a null
-                    // composition skips only itself.
+                    // If the device option is missing, no device can be chosen and the length is
+                    // hidden; a null composition skips only itself.
                     if (antennaComposition != null && accessPointDeviceOption != null)
                     {
                         SetClientLpCableLengthVisible(model, antennaComposition, accessPointDeviceOption);
+                    }
+                    else if (antennaComposition != null)
+                    {
+                        HideClientLpCableLength(model, antennaComposition);
                     }
                 }
             }
@@ -96,6 +101,11 @@
                     {
                         SetClientLpCableLengthVisible(model, antennaComposition, clientDeviceOption);
                     }
+                    else if (antennaComposition != null)
+                    {
+                        // Same rule as in the access-point pass: no device option, no length.
+                        HideClientLpCableLength(model, antennaComposition);
+                    }
                 }
             }
         }
@@ -106,8 +116,9 @@
 
         
         /// <summary>
-        /// The bushing is read only for its value, and placed-outside for both visibility and
-        /// value.
+        /// Shows the length only for a chosen device that is placed outside without a ticked
+        /// bushing. The bushing and placed-outside are both read for visibility and value,
+        /// because a hidden option can still hold a value.
         /// </summary>
         private void SetClientLpCableLengthVisible(IGraph model, UserSelectionConfiguratorListElement antennaComposition,
                                                         UserSelectionConfiguratorOptionalString deviceOption)
@@ -123,13 +134,37 @@
                 return;
             }
 
-            // An unset bushing counts as not ticked, but placed-outside must be shown, set and
-            // true. Example: bushing unset with placed-outside shown and true gives true;
-            // placed-outside false, or a ticked bushing, gives false.
-            cableLengthOption.Visible = 
-                ((!cabinetBushingOption.HasValue || !cabinetBushingOption.Value) && 
-                (clientIsPlacedOutsideOption.Visible &&  clientIsPlacedOutsideOption.HasValue &&
-                clientIsPlacedOutsideOption.Value == true));
+            // A hidden bushing counts as not ticked even if it still holds true, because the user
+            // can neither see nor untick it. An unset bushing counts as not ticked as well.
+            var isBushingTicked =
+                cabinetBushingOption.Visible &&
+                cabinetBushingOption.HasValue &&
+                cabinetBushingOption.Value;
+
+            // Placed-outside must be shown, set and true.
+            var isPlacedOutside =
+                clientIsPlacedOutsideOption.Visible &&
+                clientIsPlacedOutsideOption.HasValue &&
+                clientIsPlacedOutsideOption.Value == true;
+
+            // Example: bushing unset, or hidden and true, with placed-outside shown and true gives
+            // true; placed-outside false, or a bushing shown and true, gives false.
+            cableLengthOption.Visible = !isBushingTicked && isPlacedOutside;
+        }
+
+        /// <summary>
+        /// Hides the length of a composition whose pass has no device option. The value stays as
+        /// it was.
+        /// </summary>
+        private void HideClientLpCableLength(IGraph model, UserSelectionConfiguratorListElement antennaComposition)
+        {
+            var cableLengthOption = IwlanStructureHelper.GetClientLpCableLengthOption(model, antennaComposition);
+
+            // A composition without a length option has nothing to hide.
+            if (cableLengthOption != null)
+            {
+                cableLengthOption.Visible = false;
+            }
         }
 
         #endregion
